The distance sign only moves forward one milestone per frame. When the treadmill's total distance is already several spacings ahead, the sign crawls through every skipped milestone, one frame each. This happens when the sign is re-enabled mid-run, since OnEnable resets it to zero, or after a long frame. Each stale milestone lands behind the runner, so the label flickers and the pass effect and glint fire once per milestone in quick succession. The sign should go straight to the milestone the current distance calls for. It should stay silent for any milestone the runner has already passed.

Update decides whether to advance with a single test: it fires when fDistance minus m_LastDistance minus m_DistanceBetween plus m_SpawnAheadDistance is at least zero. When it fires, it adds exactly one m_DistanceBetween to m_LastDistance, moves the sign to that x (never backward, because of the Mathf.Max), snaps it to the ground, rewrites the label and sets m_Passed to false. The comment above the test already admits that it advances at most one milestone per frame. In a steady run that is fine, because the distance grows far less than one spacing per frame.

It breaks whenever the gap is bigger than one spacing. OnEnable sets m_LastDistance back to 0 and the position back to m_OriginalPosition, but it does nothing to the treadmill's total distance. If the sign object is re-enabled while a run is under way, the distance may already be in the hundreds. A long frame can do the same on a smaller scale.

Take the gameplay setup, where the spacing is 100 and the lead is 30, and re-enable the sign at a distance of 470. On the first frame the test gives 470 − 0 − 100 + 30 = 400, so it places the sign at x 100 and shows "100 #". The runner is probably well past x 100, so the pass check right below sees the sign's x at or behind LeVamp's x. It plays m_VFXPass, and because 470 is above 99 it plays the glint too. The next frame does the same at 200, then at 300 and 400. Only on the fifth frame does 470 − 400 − 100 + 30 = 0 place it at 500, ahead of the runner. That is four bursts of effects and sound for signs nobody ever saw coming, plus a label that flickers through four values.

The value the stepping converges on is easy to state. It is the largest multiple of m_DistanceBetween that does not exceed fDistance + m_SpawnAheadDistance. So I compute that milestone index directly with Mathf.FloorToInt((fDistance + m_SpawnAheadDistance) / m_DistanceBetween), clamped to zero. The sign moves only when that index is greater than the one it already stands at. I keep the index in a new private int field, reset to 0 in OnEnable next to m_LastDistance. I derive m_LastDistance as index times spacing, so the label code and the Max logic keep working with the same float they used before. Deriving it from an integer count, instead of adding floats again and again, also stops rounding drift over a long run.

Another approach is to keep the stepping and loop inside one frame with a while instead of an if. That still runs the placement, ground snap and label rewrite once per skipped milestone, and SnapToGround probably casts a ray each time, all for positions that get thrown away at once. The direct computation does the work once. It also makes "the sign is at the right milestone for this distance" the rule, instead of something that only holds after enough frames.

Jumping alone does not fully fix the noise, though. In the 470 case the jump lands on 500, which is ahead of the runner, so all is well. But at a distance of 560 the index is floor(590 / 100) = 5, which puts the sign at 500. That is behind the runner, and with the pass check as it stands, one set of effects would still fire for a milestone that appeared already behind. The same thing happens today when the sign first shows up mid-run. So right after placing and snapping, I compare the sign's x with LeVamp.poGetTransform().position.x. If it is at or behind, I set m_Passed to true at once, and the pass branch below skips the effects for it.

I use the same comparison as the pass check, not a comparison against fDistance. That way the two parts can never disagree about what "behind the runner" means, whatever the link between world x and total distance turns out to be. In a normal run with a positive lead, the sign is always placed ahead of the runner, so this branch never fires and the pass effect plays when the runner reaches it, as before.

Normal runs behave the same. At distance 70 with the gameplay values, the old test gives 70 − 0 − 100 + 30 = 0, so it fires and places 100. The new index is floor(100 / 100) = 1, which is greater than 0, so it also places 100 on the same frame. The boundary stays inclusive on both sides. At 69.9 the old test is negative, and the new index is floor(99.9 / 100) = 0, so neither moves. A lead of zero or a lead larger than the spacing gives the same end position as before, just reached at once. The one edge I accept is that a reach landing within float rounding of an exact multiple could resolve on the other side of it. With the spacings in use here that does not happen.

The clamp to zero matters for a negative reach. That only happens with a negative lead near the start, where FloorToInt would otherwise return a negative index. A negative index would never be greater than the stored one anyway, but the clamp keeps the helper's result meaningful on its own. m_DistanceBetween ≤ 0 is already rejected by the early return in Update, so the division is safe.

vRetry is left alone. It shifts the sign by m_RetryOffset and snaps it, and the Max in the placement still stops a later milestone from pulling the sign back behind that shift. The retry call site keeps calling vRetry exactly as now, and the serialized fields the gameplay setup assigns keep their names and meaning.

Several comments need updating. The file header says Update moves the marker forward one milestone at a time. The comment above the test gives the 100/20 example and the one-per-frame claim. Both become false and must describe the jump. A short comment explains the early m_Passed, and the new field and helper get summaries in the style of the existing m_OriginalPosition one.

A test should pin a few things down. With spacing 100 and lead 30, a first Update at distance 470 puts the sign at 500 with "500 #" in a single frame. A distance of 560 puts it at 500 with m_Passed already true, so no VFX or glint is requested. Distances 69.9 and then 70 leave the sign hidden and then place it at 100. A steady run through 2350 still shows "2.3 k#" when the milestone reaches 2300.

@@ -2,7 +2,9 @@
  * Places a distance marker ahead of the runner as the treadmill's total distance grows, labels it
  * with the next milestone and plays a pass effect once the vamp's x position reaches it. OnEnable
  * puts it back at its starting position and starts vGetReady, which keeps the renderer hidden.
- * Update then moves the marker forward one milestone at a time and snaps it to the ground.
+ * Update then moves the marker straight to the furthest milestone within the lead and snaps it to
+ * the ground. A milestone that is already at or behind the runner when it is placed counts as
+ * passed, so it plays no pass effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
 	private	UILabel					m_UILabel;
 	private	Renderer				m_Renderer;
 	private	float					m_LastDistance;
+	/// <summary>
+	/// Index of the milestone the sign stands at, 0 before the first one. m_LastDistance is always
+	/// this index times m_DistanceBetween.
+	/// </summary>
+	private	int					m_MilestoneIndex;
 	private	bool					m_Passed;
 	/// <summary>
 	/// Captured in Awake, which runs before OnEnable, so each re-enable restores the same spot.
@@ -34,6 +41,7 @@
 	}
 	void OnEnable() {
 		m_LastDistance = 0.0f;
+		m_MilestoneIndex = 0;
 		m_Transform.position = m_OriginalPosition;
 		m_Passed = false;
 		StartCoroutine(vGetReady());
@@ -63,19 +71,29 @@
 			return;
 		}
 		float fDistance = Treadmill.poGetInstance().fGetTotalDistance();
-		// Fires when the distance comes within m_SpawnAheadDistance of the next milestone. With a
-		// spacing of 100 and a lead of 20, it first fires at distance 80 and places the sign at x
-		// 100. It advances at most one milestone per frame.
-		if ((fDistance - m_LastDistance - m_DistanceBetween + m_SpawnAheadDistance) >= 0.0f) {
+		// The sign belongs at the furthest milestone that lies within m_SpawnAheadDistance of the
+		// current distance. With a spacing of 100 and a lead of 20, the first milestone is reached
+		// at distance 80 and places the sign at x 100. When the distance has moved on by more than
+		// one spacing (a long frame, or the sign being enabled mid-run), the sign jumps straight to
+		// the latest milestone instead of stepping through the skipped ones frame by frame.
+		int nMilestone = nGetReachedMilestone(fDistance);
+		if (nMilestone > m_MilestoneIndex) {
+			m_MilestoneIndex = nMilestone;
 			m_Passed = false;
 			m_Renderer.enabled = true;
-			m_LastDistance += m_DistanceBetween;
+			m_LastDistance = m_MilestoneIndex * m_DistanceBetween;
 			Vector3 vecPosition = m_Transform.position;
 			// Max keeps the sign from moving backward past a position that vRetry or an earlier
 			// step set.
 			vecPosition.x = Mathf.Max(vecPosition.x, m_LastDistance);
 			m_Transform.position = vecPosition;
 			SnapToGround.bSnapToGround(m_Transform, m_RaycastLayerMask);
+			// A milestone placed at or behind the runner has already gone by. Marking it passed
+			// here keeps a catch-up from playing the pass effect and glint for a sign the runner
+			// never saw coming. With a positive lead this does not happen in a steady run.
+			if (m_Transform.position.x <= LeVamp.poGetTransform().position.x) {
+				m_Passed = true;
+			}
 			if (m_UILabel) {
 				if (m_LastDistance < 1000) {
 					m_UILabel.text = ((int)(m_LastDistance)).ToString() + " #";
@@ -102,6 +120,15 @@
 	}
 	#endregion // MonoBehaviour
 
+	/// <summary>
+	/// Returns the index of the furthest milestone at or before fDistance plus the lead, that is
+	/// how many whole spacings fit into that reach. Never negative.
+	/// </summary>
+	private int		nGetReachedMilestone(float fDistance) {
+		float fReach = fDistance + m_SpawnAheadDistance;
+		return Mathf.Max(0, Mathf.FloorToInt(fReach / m_DistanceBetween));
+	}
+
 	public void		vRetry() {
 		m_Transform.position += new Vector3(m_RetryOffset, 0.0f, 0.0f);
 		SnapToGround.bSnapToGround(m_Transform, m_RaycastLayerMask);
